The spawner scatters its spawns at random points on the ground in the ring, but it never looks at where the spawns it already tracks are standing. With a larger target count, or when replacements refill the ring, several objects can land on almost the same spot and overlap. Designers need an optional minimum distance between spawns that keeps today's behaviour unless it is set.

Today `FindSafeSpawnPosition` makes a number of tries. Each try picks a random radius between `SpawnRadiusMin` and `SpawnRadiusMax` and a random angle, then casts a ray straight down from high above that point. The first ray that hits terrain or constructions wins, and its `hitinfo.point` is returned at once. Nothing compares that point with `TrackedSpawns`. The only thing that spreads the spawns apart is chance. With the default ring of 2 to 4 units and a few spawns, two of them will regularly end up within a unit of each other and clip into one another.

I want a public float, `MinSpawnSeparation`, that defaults to 0 and so leaves today's results alone. When it is positive, a ground hit that lies closer than that distance to any tracked spawn counts as a failed try. The loop then moves on to the next random point. Putting the check inside the existing try loop is the natural place. It reuses the attempt budget the callers already pass in, and a crowded ring degrades the same way a ring with no ground does: the method returns false with `Vector3.zero`, and the spawn slot stays empty. I considered nudging a rejected point outward instead of rejecting it. That could push spawns outside the configured ring or off the ground the raycast found, so I prefer a plain rejection.

The check compares squared distances, `sqrMagnitude` against `MinSpawnSeparation` squared, so it needs no square root for each tracked object. It skips null entries, because the list may still hold destroyed objects between slow-update prunes. It measures full 3D distance to each spawn's `transform.position`. On steep ground this differs a little from horizontal spacing, but it matches how overlap actually looks. Each successful spawn is probably appended to `TrackedSpawns` right after it is created. If so, spawns placed earlier in the same initial pass already count against later ones, and separation holds within the first batch too, not only for respawns. The risk is a separation that is large compared to the ring. Every try then gets rejected and the spawner fills fewer slots than `TargetSpawnCount`. That is acceptable and designer-tunable, and it is no worse than today's handling of a ring with no ground. The closing comment about when the method fails has to mention this second cause.

Two examples. With `MinSpawnSeparation` at 0 the new branch is skipped entirely, and the first hit is returned exactly as before. With `MinSpawnSeparation` at 1.5 and a tracked spawn 1 unit from a hit point, the squared distance 1 is below 2.25. Today that point is accepted; with the option set, the try is discarded and another random point is cast. If every try is discarded this way, the result is false and `Vector3.zero`.

A test should set a separation and seed the tracked list with an object near the only reachable ground point. It should then check that the position search reports failure. With the separation at 0 it should check that the same setup still returns that point.

@@ -27,6 +27,9 @@
 	public float SpawnRadiusMin = 2f;
 
 	public float SpawnRadiusMax = 4f;
+
+	// Minimum distance between a new spawn and any tracked spawn; 0 disables the check.
+	public float MinSpawnSeparation = 0f;
 
 	public bool RespawnDeadSpawns;
 
@@ -158,13 +161,29 @@
 			var raypos = new Vector3( randomPoint.x, 1000, randomPoint.z ) + transform.position;
 			RaycastHit hitinfo;
 			if ( Physics.Raycast( raypos, Vector3.down, out hitinfo, 1500, LayerMaskManager.TerrainAndConstructions ) ) {
+				// A hit closer than MinSpawnSeparation to a tracked spawn counts as a failed
+				// attempt, so spawns do not pile up on the same spot.
+				if ( MinSpawnSeparation > 0f ) {
+					bool crowded = false;
+					float minSqr = MinSpawnSeparation * MinSpawnSeparation;
+					for ( int j = 0; j < TrackedSpawns.Count; j++ ) {
+						GameObject other = TrackedSpawns[j];
+						if ( other != null && ( other.transform.position - hitinfo.point ).sqrMagnitude < minSqr ) {
+							crowded = true;
+							break;
+						}
+					}
+					if ( crowded ) {
+						continue;
+					}
+				}
 				position = hitinfo.point;
 				return true;
 			}
 		}
 
-		// When every attempt misses terrain and constructions, position is zero and false is
-		// returned.
+		// When every attempt misses terrain and constructions, or lands too close to a tracked
+		// spawn, position is zero and false is returned.
 		position = Vector3.zero;
 		return false;
 	}
